The drawing tests cover each paint command in only one byte order. The button and the offline rectangle are decoded only from Intel data, the pie only from the other order, so a decoder that misreads a field in the untested order goes unnoticed. The button check also passes when nothing is drawn, because it looks for a white pixel on a white bitmap. Every command in the drawing tests should be checked in both byte orders, with the same picture required from each, and the button check should fail if no button appears.

Byte order is the main variable in this decoder, yet the picture tests fix it arbitrarily. The red rectangle is drawn from a non-Intel SetFill and an Intel DrawRect, the button stream is built with true, the pie stream with false, and the offline rectangle with true. Each command is therefore drawn or scaled from a single encoding, and a wrong read in the other encoding stays invisible.

The comparison of ToString results in both orders does not close that gap. It handles only SetFill and DrawRect, and it compares text rather than pixels. The button and the pie carry the more interesting fields, such as the start and sweep angles, the shade ring count and the base colour, and no test reads those fields in both orders.

The obvious step is to pass the byte order into every stream, but the button shows why that is not enough. Its two flags, not pressed and raised, are written as one Word(0x0100). In Intel order this gives the bytes 00 01, which match the comment: not pressed is 0 and raised is 1. In the other order the same call gives 01 00, which would read as pressed and not raised.

So those flags are probably two single bytes that happen to be packed into a word, and the packing is only right in Intel order. The stream builder needs a way to write a byte. Add already supports this: with nBytes equal to 1 there is never any padding and the shift is 0 in either order. Byte(0).Byte(1) produces 00 01 both times, so the Intel button stream keeps exactly the bytes it has today.

I infer from the comment and from the order of the values that the decoder reads two bytes, and this still has to be checked against the real button command. If it reads a word instead, the non-Intel button should make that visible, either in the highlight pixel or in the picture comparison. Choosing the constant by byte order inside the test would also work, but it would hide the layout in a conditional.

The button check has a second weakness. It draws only the button on a bitmap that starts white and then expects white at (10,20). A command that draws nothing satisfies that, so even a completely failed decode would pass. Running such a check in a second byte order adds almost nothing until the check can fail.

Drawing the plain rectangle first fixes this with parts that are already there. Its left edge is at x = 10, and the rectangle test expects that same pixel (10,20) to be black from the default pen. If the button is then drawn over it, white at (10,20) can only come from the button. I leave SetFill out of that picture so that the fill state stays at its default and the button meets the same state as today.

With the order as a parameter, repeating the long chains of Word calls in every test would be awkward. The four corners are always written clockwise from the top left, so one Corners method taking left, top, right and bottom covers the rectangle, the button and the pie. Corners(10, 10, 40, 30) writes 10, 10, 40, 10, 40, 30, 10, 30, which is the sequence DrawRect writes now.

DrawRect itself has to be split, because it decodes immediately and the offline test therefore repeats the whole stream. A function that returns the undecoded stream serves both the ordinary decode and DecodeOffline. The button and the pie get their own builders in the same form, so the pixel tests and the comparison of pictures use the same bytes.

For the pixel tests I prefer xUnit theories to loops inside a fact, because a failure then names the byte order that broke. The rectangle test gets all four combinations of fill order and rectangle order, including today's mixed case, since each command carries its own flag and either one can be wrong independently. The unknown tag also runs in both orders and keeps its check of every pixel.

Selected pixels still miss small differences, such as a swapped shade ring count in the button. One further test therefore draws the filled rectangle, the button over the rectangle and the filled pie once per order and compares all pixels of the 60 by 50 bitmaps. On a mismatch it reports the position and both colours. Two blank pictures would also be equal, so this complements the pixel tests and cannot replace them.

Because every test that decodes a command now depends on the builder in both orders, I also want its output pinned without involving a decoder. For tag 1 followed by the word 360, which is 0x0168, and the DWord 0x00FF0000, Intel order must give 01 00 00 00 68 01, two zero padding bytes, then 00 00 FF 00. The other order must give 00 00 00 01 01 68, the same padding, then 00 FF 00 00. A short stream with two bytes and a word covers the new method as well.

As a worked case, take the button in non-Intel order. Passing false to the present chain would write 01 00 for the flags, and the highlight check on a white bitmap could still pass if the button failed to draw at all. In the new form the flags are 00 01, the ring count follows as 00 01, and the pixel under test starts out black from the rectangle's frame. The check then says something about the button in both orders.

The offline rectangle keeps its expected result of (60, 10, 30, 20) after scaling by -1 about x = 50, now for both encodings. No existing expectation becomes weaker: the same pixels and colours are still required, only under more inputs. The comments that describe what the stream can write and what the tests compare have to mention single bytes and whole pictures, or they would become incomplete.

@@ -1,10 +1,10 @@
 /*
  * Tests of decoding and drawing visualization paint commands. The nested Stream builds a command's
- * bytes, a tag followed by words and DWords, in the device's alignment and in either byte order.
- * It then decodes them through the paint-command factory or the offline factory. Draw runs decoded
- * commands in order on a white 60 by 50 bitmap with a single Renderer whose State holds the fill,
- * line and font. The tests compare the decoded forms of both byte orders and check chosen pixels
- * of the result.
+ * bytes, a tag followed by bytes, words and DWords, in the device's alignment and in either byte
+ * order. It then decodes them through the paint-command factory or the offline factory. Draw runs
+ * decoded commands in order on a white 60 by 50 bitmap with a single Renderer whose State holds the
+ * fill, line and font. The tests compare the decoded forms and the pictures of both byte orders and
+ * check chosen pixels of the result in each order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     {
         static readonly Guid PaintCommandFactory = new Guid("{C6449597-27C0-4DBA-8193-859707482397}");
 
-        /// <summary>Writes a command as the device does: words aligned to 2, DWords to 4.</summary>
+        /// <summary>Writes a command as the device does: bytes unaligned, words aligned to 2, DWords to 4.</summary>
         class Stream
         {
             readonly List<byte> _bytes = new List<byte>();
@@ -51,7 +51,17 @@
                     _bytes.Add((byte)(value >> (8 * (_bIntel ? i : nBytes - 1 - i))));
             }
 
+            /// <summary>A single byte reads the same in both byte orders, unlike two flags packed in a word.</summary>
+            public Stream Byte(byte value) { Add(value, 1); return this; }
             public Stream Word(int value) { Add((ushort)value, 2); return this; }
+
+            /// <summary>The four corners clockwise from the top left, each as a word for x and one for y.</summary>
+            public Stream Corners(int left, int top, int right, int bottom)
+            {
+                return Word(left).Word(top).Word(right).Word(top).Word(right).Word(bottom).Word(left).Word(bottom);
+            }
+
+            public byte[] ToArray() { return _bytes.ToArray(); }
             public Stream DWord(uint value) { Add(value, 4); return this; }
 
             public IVisualPaintCommand Decode()
@@ -77,12 +87,29 @@
             return new Stream(bIntel, 4).DWord(0).DWord(0x00FF0000).Decode();
         }
 
-        /// <summary>DrawRect of a plain rectangle by its four corners (10,10) (40,10) (40,30) (10,30).</summary>
-        static IVisualPaintCommand DrawRect(bool bIntel)
+        /// <summary>DrawRect of a plain rectangle (10,10)-(40,30), not yet decoded, for either factory.</summary>
+        static Stream DrawRectStream(bool bIntel)
         {
             // The corners (10,10) to (40,30) make the rectangle X=10, Y=10, Width=30, Height=20
             // that the first test looks for in ToString.
-            return new Stream(bIntel, 1).Word(0).Word(10).Word(10).Word(40).Word(10).Word(40).Word(30).Word(10).Word(30).Decode();
+            return new Stream(bIntel, 1).Word(0).Corners(10, 10, 40, 30);
+        }
+
+        static IVisualPaintCommand DrawRect(bool bIntel)
+        {
+            return DrawRectStream(bIntel).Decode();
+        }
+
+        /// <summary>DrawButtonOnClient (10,10)-(50,30), not pressed, raised (1), one shade ring, base colour white.</summary>
+        static IVisualPaintCommand Button(bool bIntel)
+        {
+            return new Stream(bIntel, 23).Corners(10, 10, 50, 30).Byte(0).Byte(1).Word(1).DWord(0x00FFFFFF).Decode();
+        }
+
+        /// <summary>DrawPie (10,10)-(50,30), start 45, sweep 360, type pie.</summary>
+        static IVisualPaintCommand Pie(bool bIntel)
+        {
+            return new Stream(bIntel, 36).Corners(10, 10, 50, 30).Word(45).Word(360).Word(1).Decode();
         }
 
         class State : IVisuState
@@ -125,6 +152,22 @@
                     cmd.Execute(g, rend);
             }
             return bmp;
+        }
+
+        /// <summary>Draws the commands once per byte order and compares the two bitmaps pixel by pixel.</summary>
+        static void AssertDrawnAlike(Func<bool, IVisualPaintCommand[]> commands)
+        {
+            using (Bitmap intel = Draw(commands(true)))
+            using (Bitmap other = Draw(commands(false)))
+            {
+                for (int x = 0; x < intel.Width; x++)
+                    for (int y = 0; y < intel.Height; y++)
+                    {
+                        Color a = intel.GetPixel(x, y);
+                        Color b = other.GetPixel(x, y);
+                        Assert.True(a.ToArgb() == b.ToArgb(), "Pixel (" + x + "," + y + "): Intel " + a + ", other order " + b);
+                    }
+            }
         }
 
         [Fact]
@@ -140,11 +183,36 @@
         }
 
         [Fact]
-        public void DrawnRectangleIsFilledAndFramedOnTheBitmap()
-        {
-            // SetFill is decoded in one byte order and DrawRect in the other; the red fill from
-            // the first command applies to the second through the shared renderer.
-            using (Bitmap bmp = Draw(SetFill(false), DrawRect(true)))
+        public void StreamPadsAndOrdersTheBytesOfACommand()
+        {
+            // 360 is 0x0168. The DWord after it starts at 8, so two padding bytes come before it.
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 0x68, 0x01, 0, 0, 0, 0, 0xFF, 0 },
+                new Stream(true, 1).Word(360).DWord(0x00FF0000).ToArray());
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0x01, 0x68, 0, 0, 0, 0xFF, 0, 0 },
+                new Stream(false, 1).Word(360).DWord(0x00FF0000).ToArray());
+            // Single bytes keep their places in both orders; only the tag and the word differ.
+            Assert.Equal(new byte[] { 23, 0, 0, 0, 0, 1, 1, 0 }, new Stream(true, 23).Byte(0).Byte(1).Word(1).ToArray());
+            Assert.Equal(new byte[] { 0, 0, 0, 23, 0, 1, 0, 1 }, new Stream(false, 23).Byte(0).Byte(1).Word(1).ToArray());
+        }
+
+        [Fact]
+        public void CommandsDrawTheSamePictureInBothByteOrders()
+        {
+            AssertDrawnAlike(bIntel => new[] { SetFill(bIntel), DrawRect(bIntel) });
+            AssertDrawnAlike(bIntel => new[] { DrawRect(bIntel), Button(bIntel) });
+            AssertDrawnAlike(bIntel => new[] { SetFill(bIntel), Pie(bIntel) });
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void DrawnRectangleIsFilledAndFramedOnTheBitmap(bool bIntelFill, bool bIntelRect)
+        {
+            // Each command has its own byte order; the red fill from the first command applies to
+            // the second through the shared renderer in every combination.
+            using (Bitmap bmp = Draw(SetFill(bIntelFill), DrawRect(bIntelRect)))
             {
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(25, 20).ToArgb());
                 // (10,20) lies on the left edge at x = 10, so it shows the frame in the State's
@@ -155,21 +223,24 @@
             }
         }
 
-        [Fact]
-        public void ARaisedWhiteButtonHasAWhiteHighlight()
-        {
-            // DrawButtonOnClient (10,10)-(50,30), not pressed, raised (1), one shade ring, base colour white
-            IVisualPaintCommand button = new Stream(true, 23).Word(10).Word(10).Word(50).Word(10).Word(50).Word(30).Word(10).Word(30)
-                .Word(0x0100).Word(1).DWord(0x00FFFFFF).Decode();
-            using (Bitmap bmp = Draw(button))
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARaisedWhiteButtonHasAWhiteHighlight(bool bIntel)
+        {
+            // The rectangle's black frame lies under the left edge of the button, so (10,20) is
+            // white only if the button really draws its highlight there.
+            using (Bitmap bmp = Draw(DrawRect(bIntel), Button(bIntel)))
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(10, 20).ToArgb());
         }
 
-        [Fact]
-        public void AnOfflineRectangleScaledByMinusOneIsMirroredAboutTheReferencePoint()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnOfflineRectangleScaledByMinusOneIsMirroredAboutTheReferencePoint(bool bIntel)
         {
             // DrawRect (10,10)-(40,30) through the offline factory, mirrored about x = 50
-            IOfflinePositionablePaintCommand cmd = (IOfflinePositionablePaintCommand)new Stream(true, 1).Word(0).Word(10).Word(10).Word(40).Word(10).Word(40).Word(30).Word(10).Word(30).DecodeOffline();
+            IOfflinePositionablePaintCommand cmd = (IOfflinePositionablePaintCommand)DrawRectStream(bIntel).DecodeOffline();
             // Scaling x by -1 about x = 50 maps x to 100 - x: 10 becomes 90 and 40 becomes 60, so
             // the rectangle spans 60 to 90 with width 30 while y stays 10 to 30.
             cmd.Scale(new Point(50, 0), -1, 1);
@@ -184,24 +255,25 @@
                 Assert.Equal((StringFormatFlags)0, sf.FormatFlags & StringFormatFlags.NoWrap);
         }
 
-        [Fact]
-        public void APieOfAFullTurnOnAWideRectangleIsFilledWhole()
-        {
-            // DrawPie (10,10) (50,10) (50,30) (10,30), start 45, sweep 360, type pie
-            IVisualPaintCommand pie = new Stream(false, 36).Word(10).Word(10).Word(50).Word(10).Word(50).Word(30).Word(10).Word(30)
-                .Word(45).Word(360).Word(1).Decode();
-            using (Bitmap bmp = Draw(SetFill(false), pie))
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APieOfAFullTurnOnAWideRectangleIsFilledWhole(bool bIntel)
+        {
+            using (Bitmap bmp = Draw(SetFill(bIntel), Pie(bIntel)))
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(20, 20).ToArgb());
         }
 
-        [Fact]
-        public void UnknownTagGivesCommandThatDrawsNothing()
-        {
-            IVisualPaintCommand cmd = new Stream(true, 99).DWord(0x00FF0000).Decode();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnknownTagGivesCommandThatDrawsNothing(bool bIntel)
+        {
+            IVisualPaintCommand cmd = new Stream(bIntel, 99).DWord(0x00FF0000).Decode();
 
             // An unknown tag still yields a command, of type DummyPaintCommand.
             Assert.IsType<DummyPaintCommand>(cmd);
-            using (Bitmap bmp = Draw(SetFill(true), cmd))
+            using (Bitmap bmp = Draw(SetFill(bIntel), cmd))
             {
                 // Every pixel is checked: SetFill only sets state and the dummy draws nothing, so
                 // the whole bitmap stays white.
